Saving the help or notes table overwrites the XML file in place, so a save that fails or is interrupted partway destroys the previously stored contents. A save that does not complete should leave the last good file as it was, because users' notes exist nowhere else on disk.

SaveTable opens its XmlTextWriter directly on fileName. Opening it that way empties the existing file at once, before WriteXml has produced anything. From that moment until the writer closes, the only stored copy is incomplete. If WriteXml throws, the disk fills up or the process is killed, the old contents are already gone. The next start finds that the file exists, so it is likely to read the remnant instead of creating a fresh default.

I want the target touched only once the new content is complete. Writing to a neighbouring file with a .tmp suffix and swapping it in after the using block does that: an exception from WriteXml, or from closing the writer, leaves the method before the swap. Keeping a backup and restoring it in a catch would not help when the process dies, since no catch runs then. Keeping the temporary file in the same folder also keeps the swap on one volume, which File.Replace needs.

Take a notes file with 40 rows and a write that breaks after 10. Today at most those 10 rows remain under fileName. With the swap, fileName still holds all 40 and the fragment sits in the .tmp file, which the next save overwrites. On a first save there is no target and File.Replace would throw, so that case uses File.Move. An empty fileName raises an ArgumentException today; resolving the path with Path.GetFullPath first keeps that and avoids a stray file named just .tmp.

The XML itself stays the same, schema included, and exceptions still reach the caller. One new demand is that the folder must allow creating files even when the target already exists, which should be checked for installations with tight permissions. A test should pin down a first save, a repeated save that leaves no .tmp file behind, and a failing write after which the earlier file is byte for byte unchanged.

@@ -77,7 +77,11 @@
             if (tbl == BenutzerNotizen)
                 fileName = BenutzerNotizenFile;
 
-            using (XmlTextWriter xmlSW = new XmlTextWriter(fileName, System.Text.Encoding.UTF8))
+            // Opening a writer empties its file at once, so the data goes to a temporary file in
+            // the same folder first. A failed or interrupted write then leaves the last saved
+            // version untouched.
+            string tempFile = Path.GetFullPath(fileName) + ".tmp";
+            using (XmlTextWriter xmlSW = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8))
             {
                 xmlSW.Formatting = Formatting.Indented;
                 xmlSW.Indentation = 4;
@@ -86,6 +90,13 @@
                 // load.
                 dst.WriteXml(xmlSW, XmlWriteMode.WriteSchema);
             }
+
+            // Reached only when the temporary file is complete and closed. File.Replace needs an
+            // existing target, so the first save of a file moves it into place instead.
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, null, true);
+            else
+                File.Move(tempFile, fileName);
         }
         public void LoadTable(DataTable tbl, String fileName) {
             if (!File.Exists(fileName)) {
